A profiling point only tells us how often it ran, its total time and its average per call. Three steady calls and two quick ones followed by a slow one can give exactly the same figures, so an occasional stall stays hidden. For each point we want the duration of its quickest call, of its slowest call, and how widely the calls vary around their mean, both as values and as a text line that carries the usual fields followed by these three. The existing text line must keep its present fields, because reports are built from it. A point that never ran should show zeros.

The clock keeps very little about what it measures. When it is stopped, it computes the span since the start, raises m_local_nCalls and adds the seconds to m_local_nExpendedTime. After that the individual duration is gone. The text line reflects this: it carries the call count, the total and TimePerCall, and nothing that says whether the calls resemble each other.

That loss matters for a profiler, because the question after "how long in total" is usually "is it always slow, or only sometimes". Take three calls of 0.2 s each, and another point with calls of 0.1, 0.1 and 0.4 s. Under the present lines both end with 3 calls and a total of 0.6 s, so with the same name they would give the same text. The second point has a call that takes four times as long as its siblings, and nothing in the object can reveal it.

The information only exists at the moment the clock stops, so it has to be collected there. Nothing outside can rebuild it from a total and a count. The caller could time each call itself, but that would duplicate the purpose of this class. So the natural place is right next to the line that accumulates the total, using the same objSpan.TotalSeconds value, so that all figures describe the same measurement.

I consider keeping every duration in a list, which would also allow a median. I reject it because a profiling point may be hit a very large number of times, and the count is an unsigned 64-bit value, which suggests that long runs are expected. A list would grow with every call and disturb the thing being measured. A shortest value, a longest value and a spread can all be maintained with a fixed handful of doubles, at the price of two comparisons and a little arithmetic per stop.

For the spread I use the running form of the standard deviation: a mean that moves with each sample, and a sum of squared deviations updated from the distance to the mean before and after the move. The simpler form, with a sum of squares minus the squared sum, subtracts two nearly equal numbers when the calls are steady, and rounding can then push the result slightly below zero, which makes Math.Sqrt return NaN. The running form avoids that subtraction, and steady calls are exactly the case where a clean near-zero answer is wanted.

There is a tempting shortcut that I avoid: deriving the mean from m_local_nExpendedTime instead of storing it. ExpendedTime has a setter, and the comment there says that the tree uses it to replace the root total with the sum of its children. If the deviation leaned on that total, such a replacement would silently corrupt it. With its own m_local_nMeanTime, the spread depends only on durations this clock measured. The consequence is that after the setter is used, the total and the three new figures may describe different things, so the comment in the setter should state that plainly.

The first sample needs care. The fields start at 0 in the constructor, so a plain "smaller than the shortest so far" test would leave the shortest time at 0 for ever, since an ordinary duration is not below 0. The call count is already raised when the duration is recorded, so a count of 1 identifies the first sample, and in that case both bounds take its value. I prefer this to starting from double.MaxValue, because then a point that never ran would report an absurd figure unless the property guarded against it.

Going through the second example with the new lines: the first 0.1 sets both bounds to 0.1 and the mean to 0.1. The second 0.1 changes nothing of substance. The 0.4 lifts the longest time to 0.4, lies 0.3 from the old mean, moves the mean to 0.2, and contributes 0.3 times 0.2, so the squared deviations reach 0.06. Divided by 3 that is 0.02, and its square root is about 0.141. The steady point gives 0.2, 0.2 and practically 0. The two points, which looked identical before, now separate clearly.

I divide by the number of calls and not by that number minus one. The profiler sees every call that went through the clock, not a sample drawn from them, so the population form is the right one. It also behaves well for a single call, where it yields 0 without a special case. Zero calls is the only count that needs a guard, since 0 divided by 0 in doubles would give NaN, and I return 0 there.

The text output is where compatibility matters. TgProfiler appends AsText to its report for each clock, and anything that reads that report probably relies on the number of fields. I therefore leave AsText alone and offer AsDetailedText beside it. It starts from AsText and appends the shortest time, the longest time and the deviation, with the same comma and the same Format helper, so the leading fields cannot drift apart between the two. Showing the detailed line in an actual report remains a separate choice for whoever builds the report; until then existing output keeps its fields.

The wall clock deserves a word. The comment in the stop code already warns that a system clock change during a measurement skews the total. The bounds are more sensitive than a total: one clock step backwards can give a negative span, which then stays as the shortest time, and a step forwards can stay as the longest. I do not filter such values, because the total includes them and the figures would stop agreeing with each other; a negative shortest time is even a useful hint that the total is suspect. The existing comment only speaks of the total, so it has to be widened.

I put the bookkeeping in a small private method, RecordDuration, and call it from the stop code, so that the stop sequence stays easy to read. It depends on the count having been raised beforehand, both for recognising the first sample and for dividing by the right number, and its summary should say so. The new properties are read-only: no caller has a reason to overwrite a measured bound, and a setter would raise the same consistency question that the total already has.

A test should pin down the parts that are easy to break. A fresh clock must give 0 for all three figures. After one measured call, the shortest and longest times must both equal the total and the deviation must be 0. After a short and a clearly longer call, the shortest must be below the longest, and the two must add up to the total within rounding. Assigning ExpendedTime must leave the three figures as they were. Finally, AsDetailedText must begin with AsText and carry exactly three more fields, which is best checked under a culture whose decimal separator is a point.

@@ -22,6 +22,22 @@
 		/// </summary>
 		private double m_local_nExpendedTime;
 		/// <summary>
+		/// Durée de l'appel le plus court, en secondes.
+		/// </summary>
+		private double m_local_nShortestTime;
+		/// <summary>
+		/// Durée de l'appel le plus long, en secondes.
+		/// </summary>
+		private double m_local_nLongestTime;
+		/// <summary>
+		/// Moyenne courante des durées mesurées, indépendante du total qui peut être remplacé.
+		/// </summary>
+		private double m_local_nMeanTime;
+		/// <summary>
+		/// Somme des carrés des écarts à la moyenne courante.
+		/// </summary>
+		private double m_local_nSquaredDeviations;
+		/// <summary>
 		/// Instant du dernier démarrage du chrono.
 		/// </summary>
 		private DateTime m_local_objStartTime;
@@ -40,6 +56,10 @@
 			m_local_sName = sName;
 			m_local_nCalls = 0;
 			m_local_nExpendedTime = 0;
+			m_local_nShortestTime = 0;
+			m_local_nLongestTime = 0;
+			m_local_nMeanTime = 0;
+			m_local_nSquaredDeviations = 0;
 			m_local_bIsStarted = false;
 		}
 
@@ -67,15 +87,41 @@
 			{
 				DateTime objStopTime = DateTime.Now;
 				// Measured with the wall clock, so a system clock change during a measurement
-				// skews the total.
+				// skews the total, and can leave a wrong (even negative) shortest time or a wrong
+				// longest time behind.
 				TimeSpan objSpan = objStopTime - m_local_objStartTime;
 				m_local_nCalls++;
 				// Time is stored in seconds; for example 3 calls of 0.2 s give 0.6.
 				m_local_nExpendedTime += objSpan.TotalSeconds;
+				RecordDuration(objSpan.TotalSeconds);
 				m_local_bIsStarted = false;
 			}
 		}
 
+
+		/// <summary>
+		/// Met à jour les durées extrêmes et la dispersion avec un appel mesuré.
+		/// Le nombre d'appels doit déjà compter cet appel.
+		/// </summary>
+		/// <param name="dSeconds">Durée de l'appel, en secondes.</param>
+		private void RecordDuration(double dSeconds)
+		{
+			// The first call sets both bounds; comparing with the initial 0 would pin the
+			// shortest time there.
+			if (m_local_nCalls == 1 || dSeconds < m_local_nShortestTime)
+			{
+				m_local_nShortestTime = dSeconds;
+			}
+			if (m_local_nCalls == 1 || dSeconds > m_local_nLongestTime)
+			{
+				m_local_nLongestTime = dSeconds;
+			}
+
+			// Running mean and squared deviations, so no duration has to be kept.
+			double dDelta = dSeconds - m_local_nMeanTime;
+			m_local_nMeanTime += dDelta / m_local_nCalls;
+			m_local_nSquaredDeviations += dDelta * (dSeconds - m_local_nMeanTime);
+		}
 
 		#region Proprietés
 		/// <summary>
@@ -98,6 +144,8 @@
 				return m_local_nExpendedTime; 
 			} 
 			// Settable so the tree can replace the root total with the sum of its children.
+			// ShortestTime, LongestTime and TimeDeviation are not affected: they only describe
+			// the calls measured by this clock.
 			set
 			{ 
 				m_local_nExpendedTime = value; 
@@ -122,6 +170,33 @@
 		}
 
 		/// <summary>
+		/// Durée de l'appel le plus court du point de profilage (0 sans appel)
+		/// </summary>
+		public double ShortestTime { get { return m_local_nShortestTime; } }
+
+		/// <summary>
+		/// Durée de l'appel le plus long du point de profilage (0 sans appel)
+		/// </summary>
+		public double LongestTime { get { return m_local_nLongestTime; } }
+
+		/// <summary>
+		/// Ecart type des durées d'appel du point de profilage
+		/// </summary>
+		public double TimeDeviation
+		{
+			get
+			{
+				double dDeviation = 0;
+				// Every call is measured, so divide by the number of calls, not by one less.
+				if (m_local_nCalls > 0)
+				{
+					dDeviation = Math.Sqrt(m_local_nSquaredDeviations / m_local_nCalls);
+				}
+				return dDeviation;
+			}
+		}
+
+		/// <summary>
 		/// Représentation texte du point de profilage
 		/// </summary>
 		public string AsText
@@ -136,6 +211,22 @@
 				return sText;
 			}
 		}
+
+		/// <summary>
+		/// Représentation texte du point de profilage, complétée par la dispersion des appels
+		/// </summary>
+		public string AsDetailedText
+		{
+			get
+			{
+				// Same fields as AsText, then shortest, longest and standard deviation in seconds.
+				string sText = AsText;
+				sText = sText + "," + Format(m_local_nShortestTime);
+				sText = sText + "," + Format(m_local_nLongestTime);
+				sText = sText + "," + Format(TimeDeviation);
+				return sText;
+			}
+		}
 		#endregion
 
 		internal static string Format(double dTime)
